When something fails during a transmission run, the caller can end up with the wrong exception. A later failure, even one raised while the dialog is closing, replaces the one that ended the work, and the stack trace restarts at the rethrow. Rethrowing should deliver the work's own exception if there is one, otherwise the first view failure, with its original trace. Losing the dialog must not disturb the run either: after closing starts, no more page or progress updates, no endless wait for the page to load, and the window closes even if marking it finished fails.

I start from what the caller gets back. HandleException writes every exception into the single field _executionException, and RethrowExexcutionException throws whatever is there at the end. That is fine when one thing goes wrong. Failures here tend to come in chains, though, because handling one failure makes further UI calls, and those can fail as well.

The worst chain begins with the work itself. PerformAsync catches the exception, finishes the view and passes the exception to HandleException, which stores it and then calls CloseTransmissionDialog. That call goes through SafeUiCall, and its failures also land in HandleException. Say the work throws an InvalidOperationException and closing the window then throws an ObjectDisposedException. The second assignment wins, so today the caller is handed the ObjectDisposedException. The reason the transmission stopped survives only in the log.

The second chain starts in the view. Suppose there are three transmissions and adding the second to the page throws A. A is stored and the dialog is closed, but the work carries on, and the third AddTransmission is still sent to the UI thread. If that throws B because its window is gone, B replaces A. Under the new rule the third update is not attempted at all, and A is what the caller receives.

So the origin of an exception matters as much as its order. Simply keeping the first exception is tempting but not good enough: a failed progress update could then hide a failed transmission, and the transmission is the more serious of the two. I keep the two origins apart. The exception from the work always wins; without one, the first view exception is reported, since the later ones are most likely consequences of it. In the first example the caller now gets the InvalidOperationException, whichever of the two is recorded first.

An AggregateException would carry everything, but it would change the type that reaches the caller, and any handler for a specific exception would stop matching. The program calls RethrowExexcutionException after the run, so I leave that contract alone: one exception, of its own type, cleared before it is thrown so that a second call returns normally. Every exception is still written with Log.Error, so the secondary ones are not lost.

The rethrow itself has a related flaw. The statement throw ex starts a new stack trace in RethrowExexcutionException, so even the right exception points to the wrong place. ExceptionDispatchInfo from the standard library throws the same object with its earlier trace kept, which is exactly what is needed and costs one using directive.

The exceptions can be recorded from the task and also from the UI thread, for instance when the owner of the window closes it there. Choosing between two stored values and clearing both must happen as one step, so the small holder for them takes a lock in both of its methods. I prefer a private nested class to two loose fields, because the precedence rule then lives in one place.

Next is what happens to the view after closing starts. The existing boolean _closingTransmissionDialog is also set when the controller was built around a bare control, where there is no dialog to close and the control belongs to someone else. If I skipped updates on that flag, one failed update would silence a control that may still work. I therefore use a separate signal, set only when a dialog really exists, and the control-only case keeps receiving updates as it does now.

That signal is a ManualResetEvent rather than another boolean because InitializeView needs to wait on it. Today, once the content is set, the worker sits in continuationSignal.WaitOne() with no other way out. If the dialog is closed from the UI thread at that moment, the browser probably never reports the document as complete, and the task would never end. Waiting for whichever comes first, the loaded page or the start of closing, releases it. A timeout would be the other option, but I would have to guess a number, and a slow machine could fail a load that was merely slow.

Checking the signal only before the dispatcher call leaves a gap, since an update may already be queued when closing begins. UpdateView checks once before it asks for the UI thread and again once it runs there. Its result is true only when the update ran to its end, which is just what InitializeView needs to decide whether to wait. The generic SafeUiCall existed for that one bool, so it has no remaining purpose and goes.

Results deserve different treatment from progress. ElsterInfo is read from the same _resultHandler that receives OnResult, so skipping results after the dialog is gone could drop information that the program shows at the end of a run. I leave the result callback on SafeUiCall. Should it fail against a closed window, the failure is logged and can no longer displace an earlier cause. Progress steps, new entries and the finished state concern only the page, so they go through the check.

Closing has two weak spots of its own. The three steps run in one lambda, so if TransmissionIsFinished throws, Close is never reached and the window stays open. And the null check happens before the dispatcher call, so of two threads closing at once, the second would find the field already cleared and raise a NullReferenceException, which would then be stored. I move the steps into a method that checks the field on the UI thread and hands a failure of the first step to HandleException before going on to Close. HandleException does not start another close there, because the flag is already set. The field is still cleared only after Close returns, so a failed close can be tried again.

TransmissionIsStarting and TransmissionIsFinished form a delegate from _transmissionDialog on the worker thread, after a separate null check. If the field is cleared in between, building the delegate throws outside the protected call. With a lambda the field is read on the UI thread, where the abandoned check has just passed and the field cannot be cleared underneath it. No public name or signature changes, so the way the program constructs the controller and passes HandleTransmissionInfo to its engine stays as it is.

Tests should pin the order of precedence: a work exception followed by a failing close must come back as the work exception, two view failures must yield the first, and a second rethrow must return normally. A further one should close the dialog from the UI thread while the page is loading and check that the task completes. It is also worth checking that a dialog whose TransmissionIsFinished throws still gets closed, and that with a bare control an update after a failed one still reaches the controller.

@@ -4,14 +4,16 @@
  * task. The first HandleTransmissionInfo call loads the page and creates the script controller.
  * Every call then adds an entry and hooks that transmission's result and progress callbacks, so
  * they are marshalled to the UI dispatcher. Any exception, from the work or from a UI call, is
- * logged and stored, and it closes the dialog; the caller picks it up afterwards through
- * RethrowExexcutionException.
+ * logged and closes the dialog; work still in progress runs on without it. The caller picks up the
+ * cause afterwards through RethrowExexcutionException: the exception from the work if there is
+ * one, otherwise the first one from a UI call.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -45,7 +47,12 @@
         private readonly bool _isElstamTransmission;
         private readonly ResultHandler _resultHandler;
         private string _resourcePath;
-        private Exception _executionException;
+        private readonly RunFailures _failures = new RunFailures();
+        /// <summary>
+        /// Set when closing of an existing dialog starts. UpdateView then skips its work, and
+        /// InitializeView stops waiting for the page. Never set with the control-only constructor.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _viewAbandoned = new System.Threading.ManualResetEvent(false);
         private string _style;
         private string _script;
         private bool _initialized;
@@ -95,7 +102,7 @@
                                              catch (Exception e)
                                              {
                                                  TransmissionIsFinished();
-                                                 HandleException(e);
+                                                 HandleException(e, fromWork: true);
                                              }
                                          });
         }
@@ -113,7 +120,7 @@
                 },
                 false);
 
-                SafeUiCall(() =>
+                UpdateView(() =>
                  {
                      // Create for each transmission in the bundle one of those entries on the web page
                      _transmissionController.CreateJsController(_numOfTransmissions, IsBundledTransmission, GetElsterVersion());
@@ -132,21 +139,22 @@
             _progressHandler = new ProgressHandler(_transmissionController, _currentTransmission.Type);
 
             // save the model in the transmission info to be accessible in the update methods
+            // Results are delivered even after the dialog was closed, because ElsterInfo is read from
+            // the result handler. Progress concerns only the view and is skipped then.
             _currentTransmission.ResultCallback = result => SafeUiCall(() => _resultHandler.OnResult(model, result));
             // The result lambda captures this call's model. The progress lambda reads the
             // _progressHandler field when a step arrives, so it uses the handler created by the
             // latest HandleTransmissionInfo call.
-            _currentTransmission.ProgressCallback = step => SafeUiCall(() => _progressHandler.OnProgress(step));
+            _currentTransmission.ProgressCallback = step => UpdateView(() => _progressHandler.OnProgress(step));
 
             // update view
-            SafeUiCall(() => _transmissionController.AddTransmission(model, _currentTransmission.Type));
+            UpdateView(() => _transmissionController.AddTransmission(model, _currentTransmission.Type));
         }
 
         /// <summary>
         /// The flag is set before the UI call, so a failure inside it, routed through
         /// HandleException, does not call back in here. The dialog is closed and the field cleared
-        /// on the UI thread, so later TransmissionIsStarting and TransmissionIsFinished calls skip
-        /// it.
+        /// on the UI thread. View updates that come later, or are still queued, are skipped.
         /// </summary>
         public void CloseTransmissionDialog()
         {
@@ -156,20 +164,10 @@
 
             if (_transmissionDialog != null)
             {
+                _viewAbandoned.Set();
+
                 Log.Debug("CloseTransmissionDialog(): Before SafeUiCall()");
-                SafeUiCall(() =>
-                           {
-                               Log.Debug("CloseTransmissionDialog(): Before _transmissionDialog.TransmissionIsFinished()");
-                               _transmissionDialog.TransmissionIsFinished();
-
-                               Log.Debug("CloseTransmissionDialog(): Before _transmissionDialog.Close()");
-                               _transmissionDialog.Close();
-
-                               Log.Debug("CloseTransmissionDialog(): Before _transmissionDialog = null");
-                               _transmissionDialog = null;
-
-                               Log.Debug("CloseTransmissionDialog(): After _transmissionDialog = null");
-                           });
+                SafeUiCall(CloseDialogOnUiThread);
                 Log.Debug("CloseTransmissionDialog(): After SafeUiCall()");
             }
 
@@ -177,20 +175,49 @@
         }
 
         /// <summary>
-        /// Clears the stored exception before throwing, so a second call returns normally. throw ex
-        /// starts a new stack trace here, while the original trace is in the text logged by
-        /// HandleException.
+        /// A second close queued behind the first finds the field cleared and does nothing. If the
+        /// dialog cannot be set to finished, it is closed all the same.
+        /// </summary>
+        private void CloseDialogOnUiThread()
+        {
+            if (_transmissionDialog == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Log.Debug("CloseTransmissionDialog(): Before _transmissionDialog.TransmissionIsFinished()");
+                _transmissionDialog.TransmissionIsFinished();
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+
+            Log.Debug("CloseTransmissionDialog(): Before _transmissionDialog.Close()");
+            _transmissionDialog.Close();
+
+            Log.Debug("CloseTransmissionDialog(): Before _transmissionDialog = null");
+            _transmissionDialog = null;
+
+            Log.Debug("CloseTransmissionDialog(): After _transmissionDialog = null");
+        }
+
+        /// <summary>
+        /// Throws the exception from the work if there is one, otherwise the first one from a UI
+        /// call, with its original stack trace. The stored exceptions are cleared before throwing,
+        /// so a second call returns normally.
         /// </summary>
         public void RethrowExexcutionException()
         {
-            if (_executionException == null)
+            var ex = _failures.Take();
+            if (ex == null)
             {
                 return;
             }
 
-            var ex = _executionException;
-            _executionException = null;
-            throw ex;
+            ExceptionDispatchInfo.Capture(ex).Throw();
         }
 
         public string ElsterInfo => _resultHandler.ElsterInfo;
@@ -203,7 +230,8 @@
 
         /// <summary>
         /// With async false, this blocks the calling thread until the browser raises
-        /// DocumentCompleted for the new content. If the UI call failed, contentSet is false and
+        /// DocumentCompleted for the new content, or until the dialog starts closing, since a closed
+        /// browser may never raise it. If the UI call failed or was skipped, contentSet is false and
         /// there is no wait, so a failed load cannot hang here. On the UI thread itself, the wait
         /// would stop the message loop that raises DocumentCompleted, so this is only usable off
         /// the UI thread.
@@ -216,11 +244,11 @@
                                   : () => continuationSignal.Set();
 
             string htmlContent = _htmlGenerator.Generate(model);
-            bool contentSet = SafeUiCall(() => { _transmissionController.SetContent(htmlContent, callbackWrapper); return true; });
+            bool contentSet = UpdateView(() => _transmissionController.SetContent(htmlContent, callbackWrapper));
 
             if (!async && contentSet)
             {
-                continuationSignal.WaitOne();
+                System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { continuationSignal, _viewAbandoned });
             }
         }
 
@@ -228,7 +256,7 @@
         {
             if (_transmissionDialog != null)
             {
-                SafeUiCall(_transmissionDialog.TransmissionIsStarting);
+                UpdateView(() => _transmissionDialog.TransmissionIsStarting());
             }
         }
 
@@ -238,11 +266,11 @@
 
             // Marks the page finished after a failure too, since PerformAsync calls this on both
             // paths.
-            SafeUiCall(_transmissionController.SetToFinished);
+            UpdateView(() => _transmissionController.SetToFinished());
 
             if (_transmissionDialog != null)
             {
-                SafeUiCall(_transmissionDialog.TransmissionIsFinished);
+                UpdateView(() => _transmissionDialog.TransmissionIsFinished());
             }
         }
 
@@ -321,36 +349,41 @@
         }
 
         /// <summary>
-        /// On failure returns default(T), e.g. false for the bool used by InitializeView.
-        /// </summary>
-        private T SafeUiCall<T>(Func<T> f)
-        {
-            var returnValue = default(T);
-            Action action = () => returnValue = f();
-            try
-            {
-                _uiDispatcher.Invoke(action);
-                return returnValue;
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-                return default;
-            }
-        }
-
-        /// <summary>
-        /// Each call overwrites _executionException, so only the latest exception reaches
-        /// RethrowExexcutionException.
-        /// </summary>
-        private void HandleException(Exception exception)
+        /// Like SafeUiCall, but does nothing once the dialog is being closed. Returns true only if
+        /// the update ran to its end.
+        /// </summary>
+        private bool UpdateView(Action update)
+        {
+            var updated = false;
+            if (!IsViewAbandoned)
+            {
+                SafeUiCall(() =>
+                           {
+                               // Closing may have started while this call was waiting for the UI thread.
+                               if (!IsViewAbandoned)
+                               {
+                                   update();
+                                   updated = true;
+                               }
+                           });
+            }
+            return updated;
+        }
+
+        private bool IsViewAbandoned => _viewAbandoned.WaitOne(0);
+
+        /// <summary>
+        /// Every exception is logged, but only one reaches RethrowExexcutionException; RunFailures
+        /// decides which. fromWork is true for exceptions thrown by the caller's transmission work.
+        /// </summary>
+        private void HandleException(Exception exception, bool fromWork = false)
         {
             Log.Debug("HandleException(): Start: ex.Message = {0}, _closingTransmissionDialog = {1}",
                       exception.Message,
                       (_closingTransmissionDialog) ? "true" : "false"
                       );
 
-            _executionException = exception;
+            _failures.Add(exception, fromWork);
             Log.Error(exception.ToString());
 
             if (!_closingTransmissionDialog)
@@ -386,5 +419,46 @@
         {
             return ElsterVersion.GetElsterVersion();
         }
+
+        /// <summary>
+        /// Keeps the exceptions of a run apart by origin. They can come from the task and from the
+        /// UI thread, so access is locked.
+        /// </summary>
+        private sealed class RunFailures
+        {
+            private readonly object _lock = new object();
+            private Exception _workException;
+            private Exception _firstViewException;
+
+            public void Add(Exception exception, bool fromWork)
+            {
+                lock (_lock)
+                {
+                    if (fromWork)
+                    {
+                        _workException = exception;
+                    }
+                    else if (_firstViewException == null)
+                    {
+                        // Later view exceptions are mostly consequences of the first one.
+                        _firstViewException = exception;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the exception to report, or null, and forgets all stored ones.
+            /// </summary>
+            public Exception Take()
+            {
+                lock (_lock)
+                {
+                    var cause = _workException ?? _firstViewException;
+                    _workException = null;
+                    _firstViewException = null;
+                    return cause;
+                }
+            }
+        }
     }
 }
